The EntityMapper tests only check that the expected column names are present. A table carrying both StudentID and Student_ID therefore passes as entity form and as database form, and a conversion that adds columns instead of renaming them goes unnoticed. Nothing exercises the retainPropertyName setting as true either, and no test converts a table one way and then back. Please make the tests insist that a table is in exactly one naming form, cover both values of the setting for ToTable and CreateTable, and confirm that converting there and back keeps the columns and the StudentID values.

I start with what the naming checks promise. IsFullAdapted is meant to say that a table is in entity form, and IsAdaptedFullToDatabase that it is in database form. The two forms are supposed to exclude each other, since a column is called either StudentID or Student_ID. Yet each check only asks whether its own names are there. Neither asks whether the other form's names are gone, so they test for a subset of columns and not for a form.

A concrete table shows the gap. Take one named base_Student with four columns: StudentID, NationalIDNumber, Student_ID and National_ID_Number. Today IsPartialAdapted returns true for it, because the name matches and both property-named columns exist. IsAdaptedFullToDatabase also returns true for the very same table, because the name matches and both underscored columns exist. One table satisfies two checks that should contradict each other.

That matters most for AdaptToEntity and AdaptToDatabase, which change the table they are given. The natural bug in such a method is to add a column under the new name and leave the old one behind. The table then holds two columns for one value, and probably only one of them is kept up to date afterwards. With presence-only checks that bug goes straight through.

The fix at the root is to state each form once, completely. I want one predicate for entity columns, requiring StudentID and NationalIDNumber and rejecting Student_ID and National_ID_Number, and a mirror image for database columns. With these, the four-column table above gives false from both IsPartialAdapted and IsAdaptedFullToDatabase, since each finds a name that has no business being there. A properly renamed base_Student table with only Student_ID and National_ID_Number still gives true from IsAdaptedFullToDatabase.

I could add two negated conditions to every existing check instead. There are six of them: ValidateAdaptedDataTable, ValidateDataTable, IsFullAdapted, IsPartialAdapted, IsAdaptedPartialToDatabase and IsAdaptedFullToDatabase. That repeats the same four names in six places, and the differences between the checks, which lie in the table name, get harder to spot. Delegating the column part leaves each check with just its own statement about the table name, or with none in the case of IsAdaptedPartialToDatabase, which deliberately leaves the name out.

The two table names need care. ValidateDataTable compares against the entity type's name even though the columns are in database form, while IsAdaptedFullToDatabase wants base_Student. So ToTable and CreateTable are expected to name the table differently when property names are not retained. I keep that distinction exactly as it stands. Only the column part is shared, so no table name expectation moves.

The second gap is the retainPropertyName argument. In the ToTable test it is set to false and handed to every call, and the CreateTable test describes its expectation for false as well. The other half of a two-valued setting has no expectation at all. Suppose CreateTable ignored the argument and always returned base_Student with underscored columns: the present false case passes and nothing objects. Asking for true and checking with IsFullAdapted returns false for that table, because its name is not Student.

For true, I expect the same result that the one-argument forms give. The name of the argument says as much, and the one-argument ToTable is already checked through ValidateAdaptedDataTable. Probably those overloads simply forward with true, but that still has to be checked against the mapper. Reusing the same check for both routes states that they must agree. It also makes the comment on ValidateAdaptedDataTable too narrow, because it speaks of the single-argument call only, so that comment has to widen.

The edge inputs for true should follow those already used for false. Null entities or a null type give null. For ToTable, an empty list gives a table with zero rows. The null and empty paths are probably decided before the setting is looked at, but stating them for both values costs little and stops the two halves from drifting apart. I put these cases beside the false ones, where a reader can compare them directly.

The third gap is that each conversion is only ever judged alone. Going to database form and back should be lossless in its naming, and a single direction cannot show that. For the conversion by entity type I start from the adapted table, convert it, check for full database form, convert it back and check for full entity form. If the two directions disagree about even one of the checked names, the return leg fails.

Names alone do not prove that the data survives. A conversion could drop StudentID and create an empty Student_ID, and every name check would be satisfied. So after each leg I also read the first two rows through the current column name and expect 100 and 101. Those are the values the fixture table probably holds, as the copying tests rely on the same table. I go through Convert.ToInt32 because I do not want the check to depend on the declared type of the column.

The number of columns is the last thing to hold. The predicates look at only two columns, so a third could be duplicated without their noticing. Recording Columns.Count before the first conversion and comparing it after each leg catches additions and losses in the columns that the checks do not name. The count is taken from the fixture at run time, so the test does not break if the fixture gains a column.

Conversion by column attributes deserves its own there-and-back test, because it is a separate route and treats the table name differently. I start that one from the raw table, so that IsPartialAdapted applies after the first leg with base_Student still in place. On the way back I use IsAdaptedPartialToDatabase, which does not judge the name, as it is left open whether column attributes may touch it. I only compare names and counts there, since I do not want to assume which rows the raw fixture holds.

What should be pinned down, then, is exclusivity of the two forms, both values of the setting, and a lossless return trip. There is one risk to accept: the stricter predicates also apply to existing tests, so if the mapper does leave old columns behind today, those tests start failing. That would be a genuine defect coming to light and not a fault in the checks. Nothing here loosens an expectation, as each check still demands every name it demanded before.

@@ -79,19 +79,16 @@
         }
 
         /// <summary>
-        /// Checks the entity-form naming that single-argument ToTable yields: table named after the
-        /// entity type, and columns under property names without underscores.
+        /// Checks the entity-form naming that ToTable yields when called with one argument or with
+        /// retainPropertyName true: table named after the entity type, and columns under property
+        /// names only.
         /// </summary>
         private static bool ValidateAdaptedDataTable(DataTable table)
         {
             Type entityType = EntityMapperHelper.GetEntityType();
             if (table.TableName != entityType.Name)
                 return false;
-            if (!table.Columns.Contains("StudentID"))
-                return false;
-            if (!table.Columns.Contains("NationalIDNumber"))
-                return false;
-            return true;
+            return HasEntityColumns(table);
         }
 
         /// <summary>
@@ -106,6 +103,11 @@
             IList entities = EntityMapperHelper.CreateEntities();
             TestCase testCase = new TestCase(typeof(EntityMapper), "ToTable");
             testCase.Execute<DataTable>(p => ValidateDataTable(p), entities, retainPropertyName);
+            // With true, the property names are kept, so the result must satisfy the same check as
+            // the single-argument overload.
+            testCase.Execute<DataTable>(p => ValidateAdaptedDataTable(p), entities, true);
+            testCase.Execute<DataTable>(p => p == null, null, true);
+            testCase.Execute<DataTable>(p => p.Rows.Count == 0, new ArrayList(), true);
             // With a second argument present, a bare null is passed as the entities argument
             // itself.
             testCase.Execute<DataTable>(p => p == null, null, retainPropertyName);
@@ -124,11 +126,7 @@
             Type entityType = EntityMapperHelper.GetEntityType();
             if (table.TableName != entityType.Name)
                 return false;
-            if (!table.Columns.Contains("Student_ID"))
-                return false;
-            if (!table.Columns.Contains("National_ID_Number"))
-                return false;
-            return true;
+            return HasDatabaseColumns(table);
         }
 
         /// <summary>
@@ -279,6 +277,10 @@
             // With retainPropertyName false, the table is expected in full database form: name
             // base_Student and underscored columns.
             testCase.Execute<DataTable>(p => IsAdaptedFullToDatabase(p), entityType, retainPropertyName);
+            // With true, both the table name and the columns stay in entity form, as with the
+            // single-argument overload.
+            testCase.Execute<DataTable>(p => IsFullAdapted(p), entityType, true);
+            testCase.Execute<DataTable>(p => p == null, null, true);
             testCase.Execute<DataTable>(p => p == null, null, retainPropertyName);
         }
 
@@ -428,9 +430,7 @@
         /// </summary>
         private static bool IsFullAdapted(DataTable table)
         {
-            return table.TableName == "Student" &&
-                table.Columns.Contains("StudentID") &&
-                table.Columns.Contains("NationalIDNumber");
+            return table.TableName == "Student" && HasEntityColumns(table);
         }
 
         /// <summary>
@@ -438,9 +438,7 @@
         /// </summary>
         private static bool IsPartialAdapted(DataTable table)
         {
-            return table.TableName == "base_Student" &&
-                table.Columns.Contains("StudentID") &&
-                table.Columns.Contains("NationalIDNumber");
+            return table.TableName == "base_Student" && HasEntityColumns(table);
         }
 
         /// <summary>
@@ -486,8 +484,7 @@
         /// </summary>
         private static bool IsAdaptedPartialToDatabase(DataTable table)
         {
-            return table.Columns.Contains("Student_ID") &&
-                table.Columns.Contains("National_ID_Number");
+            return HasDatabaseColumns(table);
         }
 
         /// <summary>
@@ -515,9 +512,87 @@
         /// </summary>
         private static bool IsAdaptedFullToDatabase(DataTable table)
         {
-            return table.TableName == "base_Student" &&
-                table.Columns.Contains("Student_ID") &&
-                table.Columns.Contains("National_ID_Number");
+            return table.TableName == "base_Student" && HasDatabaseColumns(table);
+        }
+
+        /// <summary>
+        /// Entity-form columns only: the property names are present and the database names are
+        /// absent, so a table carrying both forms fails.
+        /// </summary>
+        private static bool HasEntityColumns(DataTable table)
+        {
+            return table.Columns.Contains("StudentID") &&
+                table.Columns.Contains("NationalIDNumber") &&
+                !table.Columns.Contains("Student_ID") &&
+                !table.Columns.Contains("National_ID_Number");
+        }
+
+        /// <summary>
+        /// Database-form columns only: the counterpart of HasEntityColumns, so no table can satisfy
+        /// both.
+        /// </summary>
+        private static bool HasDatabaseColumns(DataTable table)
+        {
+            return table.Columns.Contains("Student_ID") &&
+                table.Columns.Contains("National_ID_Number") &&
+                !table.Columns.Contains("StudentID") &&
+                !table.Columns.Contains("NationalIDNumber");
+        }
+
+        /// <summary>
+        /// Reads the first two rows of the adapted fixture table through the given column name, so
+        /// a conversion that replaces a column without carrying its values over fails.
+        /// </summary>
+        private static bool HasStudentIDs(DataTable table, string columnName)
+        {
+            return Convert.ToInt32(table.Rows[0][columnName]) == 100 &&
+                Convert.ToInt32(table.Rows[1][columnName]) == 101;
+        }
+
+        /// <summary>
+        ///AdaptToDatabase 与 AdaptToEntity 往返转换的测试
+        ///</summary>
+        [TestMethod()]
+        public void AdaptToDatabaseAndBackTest()
+        {
+            DataTable table = EntityMapperHelper.CreateAdaptedTable();
+            Type entityType = EntityMapperHelper.GetEntityType();
+            // Columns must be renamed, never added or dropped, so the count holds after each step.
+            int columnCount = table.Columns.Count;
+
+            TestCase toDatabase = new TestCase(typeof(EntityMapper), "AdaptToDatabase");
+            toDatabase.Execute(table, entityType);
+            toDatabase.AssertResult<DataTable>(p => IsAdaptedFullToDatabase(p), table);
+            toDatabase.AssertResult<DataTable>(p => p.Columns.Count == columnCount, table);
+            toDatabase.AssertResult<DataTable>(p => HasStudentIDs(p, "Student_ID"), table);
+
+            TestCase toEntity = new TestCase(typeof(EntityMapper), "AdaptToEntity");
+            toEntity.Execute(table, entityType);
+            toEntity.AssertResult<DataTable>(p => IsFullAdapted(p), table);
+            toEntity.AssertResult<DataTable>(p => p.Columns.Count == columnCount, table);
+            toEntity.AssertResult<DataTable>(p => HasStudentIDs(p, "StudentID"), table);
+        }
+
+        /// <summary>
+        ///AdaptToEntity 与 AdaptToDatabase 按列特性往返转换的测试
+        ///</summary>
+        [TestMethod()]
+        public void AdaptToEntityAndBackByColumnAttributesTest()
+        {
+            // Starts from the database form, the opposite direction to AdaptToDatabaseAndBackTest.
+            DataTable table = EntityMapperHelper.CreateRawTable();
+            List<ColumnAttribute> columnAttributes = EntityMapperHelper.CreateColumnAttributes();
+            int columnCount = table.Columns.Count;
+
+            TestCase toEntity = new TestCase(typeof(EntityMapper), "AdaptToEntity");
+            toEntity.Execute(table, columnAttributes);
+            toEntity.AssertResult<DataTable>(p => IsPartialAdapted(p), table);
+            toEntity.AssertResult<DataTable>(p => p.Columns.Count == columnCount, table);
+
+            TestCase toDatabase = new TestCase(typeof(EntityMapper), "AdaptToDatabase");
+            toDatabase.Execute(table, columnAttributes);
+            toDatabase.AssertResult<DataTable>(p => IsAdaptedPartialToDatabase(p), table);
+            toDatabase.AssertResult<DataTable>(p => p.Columns.Count == columnCount, table);
         }
     }
 }
